Every enemy a spawn point creates through the Spawn trigger command is the same: no grenades, health 1, speed 1 and no delay. A level designer cannot make one spawner produce a tougher, faster, grenade-carrying or later enemy without writing script code.

Let the spawner's level entity set these through optional keys named spawnhealth, spawnspeed, spawngrenades and spawndelay, in any letter case. Health and speed must be above zero, grenades a whole number of zero or more, delay zero or more. A missing or unusable value leaves today's default, so existing maps play as before.

The Spawn trigger command ends in one call, Spawn(spawnType, 0, 1f, 1f, 0f). The type comes from the spawn point, but the other four arguments are literals: grenade count, health, speed and delay. Whatever the level entity says, a commanded enemy arrives with no grenades, health and speed of 1 and no delay. The Spawn method already accepts all four, so the ability exists and only the route from the map to that call is missing.

The switch in CreateSpawnPoint is where that route belongs. It already walks the entity's keys, lower-cases each one and copies what it recognises onto the spawner, and weapontype sets the ranged attack type in exactly this way. Per-spawner tuning is the same kind of data: it describes the enemy this point makes, it is known at load time, and it doesn't change while the level runs.

The alternative the code suggests is the option string that Action receives, so that a trigger could send the numbers with the Spawn command. I decide against it. Four numbers in one string need a small format of their own, and the Spawn case ignores its option today, so any text an existing map happens to pass there would suddenly mean something. The demo script passes null with that command, and it should go on getting the enemy it gets now.

The key names need some care. A plain health or speed key could already sit on an entity in some map, left over from an editor template, and would start to matter without anyone asking. With the spawn prefix the names are spawnhealth, spawnspeed, spawngrenades and spawndelay, which sit well beside the existing spawngroup and are unlikely to be in use. Since the switch lower-cases keys, a designer may write SpawnHealth and get the same result.

I keep the four values together in a small private struct, SpawnSettings, next to the other per-spawner state. It has a Default that holds 0 grenades, health 1, speed 1 and delay 0, and one reading method per value. The field on the spawn point starts from Default, which matters because a zeroed struct would mean health 0 and speed 0. A spawn point built without going through the level loader therefore still has sensible values.

Each reading method changes its value only when the text parses and lies in range; otherwise the value stays as it was. For health and speed the range is strictly above zero, because an enemy with zero health or zero speed is almost certainly a typing mistake. Grenades and delay may be zero, which is their default anyway, but not negative. Falling back is gentler than throwing: one mistyped number on one spawner shouldn't stop a level from loading.

Parsing uses the invariant culture. Map files are written with a point as the decimal mark, and a machine set to a language that uses a comma could otherwise read 1.5 as 15 or reject it. The float parser can also accept NaN and infinity as words, so the shared float helper rejects both. Infinity would otherwise pass a simple above-zero test and give an enemy nobody can kill.

Take an entity with spawnhealth 2.5, spawnspeed 1.5, spawngrenades 3 and spawndelay 4. Under the present lines none of those keys matches a case, and the command calls Spawn with 0, 1, 1 and 0 after the type. Under the new lines the same command calls it with 3, 2.5, 1.5 and 4. With none of the keys present, the arguments are still 0, 1, 1 and 0, so an untouched map hands over exactly what it does today.

Now take a careless entity with spawnhealth 0, spawnspeed fast, spawngrenades 2.0 and spawndelay -1. Zero fails the above-zero check, the word fails to parse, 2.0 isn't a whole number to the integer parser, and -1 is below zero. All four defaults survive and the enemy is the ordinary one. Rejecting 2.0 is a little strict, but a grenade count is a count, and rounding 2.7 silently would be worse.

The settings apply to the trigger command alone. Any code that calls Spawn with its own arguments, such as whatever drives the spawn groups, probably chooses health and speed to suit its own difficulty, and it should keep getting what it asks for. Putting the values inside Spawn itself would override or multiply those arguments, so I apply them at the command's call instead.

Enable also creates a zombie, through the shorter SpawnEnemy overload that takes only a type, the spawner, a position and a rotation. That overload has no room for these values, and moving Enable to the longer one would alter more than four numbers. I leave its behaviour alone and say in its comment that the settings don't reach it, so a designer's surprise at least has an answer in the code.

The delay deserves one check before anyone relies on it. The value goes to the spawndelay parameter that Spawn already has, but how the enemy manager treats an enemy that is still waiting has to be confirmed, especially when a trigger sends a second command straight after Spawn. The demo script does precisely that with MoveTo. Its spawner keeps a delay of 0 unless someone adds the key, so nothing changes there by itself.

What the numbers mean is also settled elsewhere. Since the command passes 1 for both, health and speed are probably factors on the model's normal values rather than absolute points, so 2 would mean twice as tough. I describe them in the comments only as the values handed to Spawn, which stays true either way. The file's opening comment and the summary on CreateSpawnPoint both need to mention the optional keys, because that is where a reader would look for what an entity may carry.

A test should pin down the arguments the command passes for three entities: one without the keys, one with all four valid, and one with each value out of range or unreadable. It should also cover a mixed-case key name and a fractional value under a culture with a decimal comma. Finally, it should confirm that a direct call to Spawn with explicit arguments ignores the entity's settings, since that separation is easy to lose later.

@@ -6,10 +6,13 @@
  * parse those strings into action lists, because Spawn, Start and ZombieDied only run the parsed
  * lists. Spawn fills the shared enemy field, Action steers that enemy, and ZombieDied clears it so
  * a later Spawn command can work again. Checkpoints save and restore just the enemy reference.
+ * The optional spawnhealth, spawnspeed, spawngrenades and spawndelay keys tune the enemy that the
+ * Spawn command creates; callers of the Spawn method still pass their own values.
  */
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using BSPLoader;
@@ -55,6 +58,94 @@
             }
         }
 
+        /// <summary>
+        /// What the Spawn trigger command passes to Spawn besides the enemy type. Each value comes
+        /// from an optional key of the level entity and keeps its default when the key is absent
+        /// or its text cannot be used.
+        /// </summary>
+        private struct SpawnSettings
+        {
+            public int Grenades;
+            public float Health;
+            public float Speed;
+            public float Delay;
+
+            /// <summary>
+            /// No grenades, health and speed of 1 and no spawn delay.
+            /// </summary>
+            public static SpawnSettings Default
+            {
+                get
+                {
+                    SpawnSettings settings = new SpawnSettings();
+                    settings.Grenades = 0;
+                    settings.Health = 1f;
+                    settings.Speed = 1f;
+                    settings.Delay = 0f;
+                    return settings;
+                }
+            }
+
+            /// <summary>
+            /// Accepts whole numbers of zero or more.
+            /// </summary>
+            public void ReadGrenades(string text)
+            {
+                int value;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0)
+                {
+                    Grenades = value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts numbers above zero.
+            /// </summary>
+            public void ReadHealth(string text)
+            {
+                float value;
+                if (TryReadFloat(text, out value) && value > 0f)
+                {
+                    Health = value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts numbers above zero.
+            /// </summary>
+            public void ReadSpeed(string text)
+            {
+                float value;
+                if (TryReadFloat(text, out value) && value > 0f)
+                {
+                    Speed = value;
+                }
+            }
+
+            /// <summary>
+            /// Accepts numbers of zero or more.
+            /// </summary>
+            public void ReadDelay(string text)
+            {
+                float value;
+                if (TryReadFloat(text, out value) && value >= 0f)
+                {
+                    Delay = value;
+                }
+            }
+
+            /// <summary>
+            /// Level files always use a decimal point, whatever the player's culture is. NaN and
+            /// infinity parse as floats but make no sense as a setting.
+            /// </summary>
+            private static bool TryReadFloat(string text, out float value)
+            {
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !float.IsNaN(value)
+                    && !float.IsInfinity(value);
+            }
+        }
+
         private string groupName;
         private GameMgr gameMgr;
 
@@ -77,6 +168,12 @@
         private string targetNodeName;
         private int spawnType;
 
+        /// <summary>
+        /// Used only by the Spawn trigger command. Starts from the defaults, and CreateSpawnPoint
+        /// overwrites the values that the level entity sets.
+        /// </summary>
+        private SpawnSettings spawnSettings = SpawnSettings.Default;
+
         private EnemyZombie enemy;
         private BaseAttack.RangedAttackTypes attackType;
 
@@ -131,9 +228,10 @@
                         {
                             break;
                         }
-                        // Spawns this point's spawnType with no grenades, health and speed of 1
-                        // and no spawn delay.
-                        return Spawn(spawnType, 0, 1f, 1f, 0f);
+                        // Spawns this point's spawnType with the grenades, health, speed and
+                        // delay from the level entity, or their defaults.
+                        return Spawn(spawnType, spawnSettings.Grenades, spawnSettings.Health,
+                            spawnSettings.Speed, spawnSettings.Delay);
                     }
                 case TriggerAction.TriggerCommand.Teleport:
                     {
@@ -326,7 +424,8 @@
         public override void Enable()
         {
             // Uses the shorter SpawnEnemy overload with this point's spawnType and turns the
-            // zombie's AI off.
+            // zombie's AI off. That overload takes no grenades, health, speed or delay, so
+            // spawnSettings does not apply here.
             zombie = gameMgr.EnemyManager.SpawnEnemy(spawnType, this as SpawnEntity, position, rotation);
             zombie.DisableAI = true;
         }
@@ -334,7 +433,8 @@
         /// <summary>
         /// Builds a spawn point from a level entity. The origin and angles keys are read without a
         /// check, so the entity must carry both. Returns null, with nothing registered, only when
-        /// the model key's first value is null.
+        /// the model key's first value is null. The spawnhealth, spawnspeed, spawngrenades and
+        /// spawndelay keys are optional, and a value that cannot be used leaves the default.
         /// </summary>
         public static EnemySpawnPoint CreateSpawnPoint(GameMgr gameMgr, Level.Entity entity)
         {
@@ -368,6 +468,18 @@
                         break;
                     case "model":
                         model = entity.keyvalues[key][0];
+                        break;
+                    case "spawnhealth":
+                        spawner.spawnSettings.ReadHealth(entity.keyvalues[key][0]);
+                        break;
+                    case "spawnspeed":
+                        spawner.spawnSettings.ReadSpeed(entity.keyvalues[key][0]);
+                        break;
+                    case "spawngrenades":
+                        spawner.spawnSettings.ReadGrenades(entity.keyvalues[key][0]);
+                        break;
+                    case "spawndelay":
+                        spawner.spawnSettings.ReadDelay(entity.keyvalues[key][0]);
                         break;
                     case "weapontype":
                         spawner.attackType = BaseAttack.GetRangedAttackType(entity.keyvalues[key][0]);
